The previous/next column buttons are decided in pieces. Three separate switches in CheckColsDispButton each repeat which menu modes page and which panel owns their buttons, so a change to one mode means keeping several lists in agreement. Prev is also made available for any non-zero column offset, including a negative one, although nothing lies before the first column then.

We want each paging mode described in one place, and Prev available only when the offset is above zero. Next must follow the same limits as today, and modes that do not page must still leave both buttons untouched.

CheckColsDispButton answers two small questions for a menu mode: is there a page of terminal columns before this one, and is there a page after it. The present code spreads the answers over three switches. The first runs when SSCommon.g_TerminalDispColsOffset is zero and disables Prev, the second runs otherwise and enables Prev, and the third works out Next. Every one of them repeats the mapping from mode to panel.

That repetition is the main cost. CallGroup, ListDoorphoneContactGroup, ListCallToneRegist and ListElectricKeySetting use m_SelLinkPanel, while ListAllPaging uses m_SelListPanel. This fact is written out in the zero-offset switch, again in the other one, and again implicitly in each Next case. If a mode moves to the other panel, or a new paging mode appears, three lists have to change together. Forgetting one gives a Prev button that can be switched off but never back on, and nothing would complain.

There is also a small error in the condition itself. Prev is tested with an equality against zero, so a negative offset falls into the else branch and enables Prev. Take ListCallToneRegist with offset -10, an interval of 10, 25 base terminals and 5 IP terminals. Today Prev comes out enabled, although there is no column before the first. Next is enabled too, since -10 plus 10 is 0 and that is below 30.

The right condition for Prev is that the offset is greater than zero. With the same -10 input, Prev becomes disabled and Next stays enabled, which is the only useful direction from there. I do not correct the offset here. This method reads shared state and reflects it in the buttons, and changing that state as a side effect would surprise the code that moves the offset. Whether a negative offset can really occur depends on that code and still has to be checked, but the button rule should be right regardless.

For ordinary offsets the outcome must not move. With offset 20 and the same terminals, the present code enables Prev because 20 is not zero, and disables Next because 20 plus 10 reaches 30. The new conditions give Prev enabled because 20 is above zero, and Next disabled because 30 is not below 30. At offset 10 both are enabled either way, and at offset 0 Prev is disabled and Next is enabled either way.

The shape I settle on keeps the third switch, because it already has one case per kind of paging and already picks the interval. Each case only has to state facts: how many columns one page shows, how many columns there are in all, and whether the buttons sit on the list panel. The comparison then happens once, after the switch, instead of four times inside it. Where the present test disables Next when offset plus interval is greater than or equal to the total, the new one enables it when the sum is less than the total, which is the exact complement.

The totals differ by mode, and that difference has to survive. ListCallToneRegist counts base and IP terminals together. ListAllPaging and ListElectricKeySetting count base terminals only. CallGroup and ListDoorphoneContactGroup count SSCommon.g_ColNumberList. It is tempting to unify these, but they look deliberate, so each case keeps the total it compares against now.

The panel choice becomes a flag that starts false, meaning the link panel, and is set to true only by ListAllPaging. A small private method then writes both Enabled values to the panel the flag selects. I prefer the flag to passing the mode on, because the method that writes the buttons would then need its own list of modes, and I would be back to two lists that must agree.

Another option is to pick the two button objects up front and work on those. That needs their declared type or a common base type in this method, and the present lines only tell me that they have a settable Enabled. Writing through the two panel fields uses the same member paths as today and assumes nothing more.

A table from mode to interval and total is possible too, but the intervals and counts are read live from SupportData and the lists, so the table would have to hold delegates. For five modes a switch is easier to read, and it matches the style already here.

Modes that do not page need care. ListCallSend has an empty case in all three switches and every unlisted mode falls to default, so both buttons keep their earlier state. Under the new arrangement those cases return from the method before any button is written. This matters in practice, because the link panel also calls this method with ListMonitoring, which none of the switches name. If that mode fell through with a page size and total of 0, both buttons would be disabled at offset zero, which would be a regression. The explicit return prevents it.

The order of work changes slightly. Today Prev is written before the terminal counts, the interval or g_ColNumberList are read, so an exception from one of those reads leaves Prev updated and Next stale. Afterwards everything is computed first and the two buttons are written one after the other at the end. The base and IP counts are still read for every mode ahead of the switch, and the catch still rethrows with a bare throw, so a missing panel or list still reaches the caller as the same kind of exception.

The comments have to follow. The file header speaks of two methods, which stops being true with a third one, and it should say what makes each button available. The worked example for the tone mode belongs beside the single Next comparison, since it illustrates a rule that now serves every mode. The note on the electric key mode mentions only the Next button of the link panel, while the mode uses both. I also want the method documentation to state the rule and the untouched case, because callers depend on both. The signature and its public visibility stay as they are, so the calls from the link and list panels compile unchanged.

A test should pin the boundaries for each mode: offset zero, an offset where the page ends exactly at the total, one column short of that, and a negative offset. It should include an IP terminal, so that the tone mode total visibly differs from the base-only modes. It should also set both buttons to a known state, call the method with ListCallSend and ListMonitoring, and confirm that nothing moves. Finally, ListAllPaging should change only the list panel's buttons and the other four modes only the link panel's, because that mapping is what this work condenses.

@@ -1,9 +1,11 @@
 /*
- * Two methods of the parent MDI form that keep the terminal column paging and unsaved edits in
+ * Methods of the parent MDI form that keep the terminal column paging and unsaved edits in
  * step with shared state in SSCommon. CheckColsDispButton reads the shared column offset
- * SSCommon.g_TerminalDispColsOffset and the per-screen column interval from SupportData. From
- * these it enables or disables the previous and next column buttons on either the link panel or
- * the list panel, depending on the selected menu mode. IsFinishSave checks the shared
+ * SSCommon.g_TerminalDispColsOffset and the per-screen column interval from SupportData. One
+ * switch describes each paging mode: its page size, its column total and the panel that owns its
+ * buttons. Prev is available when columns lie before the current page, Next when columns lie
+ * after it, and SetColsPageButtons writes both states to the link panel or the list panel. Modes
+ * that do not page leave the buttons alone. IsFinishSave checks the shared
  * SSCommon.g_EditFlag and, when edits are pending, asks Yes/No/Cancel. On Yes it saves through
  * IsSaveExec. On No it clears the flag and tells each open MDI child to redisplay from the
  * database or drop its edits. The returned DialogResult tells the caller whether pending work was
@@ -38,6 +40,11 @@
         /// 列の位置をチェックしてボタンの表示/非表示を切り変える 
         /// </summary>
         /// <param name="SelMode">選択メニューモード</param>
+        /// <remarks>
+        /// 前へ: 表示中の列より前に列がある場合のみ使用可
+        /// 次へ: 表示中の列より後に列がある場合のみ使用可
+        /// 列送りを行わないモードでは、ボタンの状態を変更しない
+        /// </remarks>
         public void CheckColsDispButton(SSConst.MainPanel SelMode)
         {
 
@@ -47,131 +54,49 @@
             try
             {
 
-                // An offset of zero means the first terminal column is already shown, so there is
-                // nothing to page back to and Prev is disabled. Any other value, even a negative
-                // one since only zero is tested, takes the else branch and enables Prev.
-                if (SSCommon.g_TerminalDispColsOffset == 0)
-                {
-
-                    // ListCallSend and every unlisted mode leave the buttons untouched, keeping
-                    // whatever state they had before.
-                    switch (SelMode)
-                    {
-                        //--------------------------------------------------------------
-                        // コントロール時
-                        //--------------------------------------------------------------
-                        case SSConst.MainPanel.ListCallSend:
-                            break;
-                        //--------------------------------------------------------------
-
-                        //--------------------------------------------------------------
-                        // ドロワー時
-                        //--------------------------------------------------------------
-                        case SSConst.MainPanel.CallGroup:
-                        case SSConst.MainPanel.ListDoorphoneContactGroup:
-                        case SSConst.MainPanel.ListCallToneRegist:
-                        case SSConst.MainPanel.ListElectricKeySetting:
-                            // CallGroup, ListDoorphoneContactGroup, ListCallToneRegist and
-                            // ListElectricKeySetting use the buttons of m_SelLinkPanel, so that
-                            // panel must already be set for these modes.
-                            m_SelLinkPanel.m_BasePanel.btnButtonColsPrev.Enabled = false; 
-                            break;
-
-                        case SSConst.MainPanel.ListAllPaging:
-                            // ListAllPaging is the only mode that uses m_SelListPanel instead of
-                            // the link panel.
-                            m_SelListPanel.m_BasePanel.btnButtonColsPrev.Enabled = false;
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    // The modes here mirror the zero-offset switch, with the same panel chosen for
-                    // each mode, so Prev is switched on and off on the same button.
-                    switch (SelMode)
-                    {
-                        //--------------------------------------------------------------
-                        // ドロワー時
-                        //--------------------------------------------------------------
-                        case SSConst.MainPanel.CallGroup:
-                        case SSConst.MainPanel.ListDoorphoneContactGroup:
-                        case SSConst.MainPanel.ListCallToneRegist:
-                        case SSConst.MainPanel.ListElectricKeySetting:
-                            m_SelLinkPanel.m_BasePanel.btnButtonColsPrev.Enabled = true;
-                            break;
-
-                        case SSConst.MainPanel.ListAllPaging:
-                            m_SelListPanel.m_BasePanel.btnButtonColsPrev.Enabled = true;
-                            break;
-                        //--------------------------------------------------------------
-
-                        //--------------------------------------------------------------
-                        // コントロール時
-                        //--------------------------------------------------------------
-                        case SSConst.MainPanel.ListCallSend:
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
+                // The page size, the column total and the owning panel are worked out first. The
+                // buttons are only written at the end, so a failure while reading the shared
+                // lists leaves both of them as they were.
 
                 // Column totals for the next-button check: iColEndNo counts the base terminals and
                 // iColExNo counts the IP terminals. Only the call tone mode adds the two together.
                 int iColEndNo = ConfigFiles.MainDataList.TerminalBaseList.Count;
                 int iColExNo = ConfigFiles.MainDataList.IPTerminalList.Count;
 
-                // iButtonColCnt is the number of columns one page shows for the current mode. It
-                // stays 0 for modes that do not page, and is then never used.
+                // iButtonColCnt is the number of columns one page shows for the current mode, and
+                // iColTotal is the number of columns that mode pages over. Every paging mode sets
+                // both in the switch below. Modes that do not page return before they are used.
                 int iButtonColCnt = 0;
+                int iColTotal = 0;
+
+                // The buttons normally belong to m_SelLinkPanel. A mode whose buttons are on
+                // m_SelListPanel sets this to true.
+                bool bUseListPanel = false;
 
                 switch(SelMode)
                 {
                     case SSConst.MainPanel.ListCallToneRegist:
                         iButtonColCnt = ConfigFiles.MainDataList.SupportData.iCols_interval_Tone_Regist;
-                        // Next is disabled once the current page reaches or passes the last
-                        // column. Example: offset 20, interval 10, 25 base plus 5 IP terminals
-                        // gives 20+10=30 >= 30, so Next is disabled. At offset 10, 20 < 30, so
-                        // Next stays enabled.
-                        if (SSCommon.g_TerminalDispColsOffset + iButtonColCnt >= iColEndNo + iColExNo)
-                        {
-                            m_SelLinkPanel.m_BasePanel.btnButtonColsNext.Enabled = false;
-                        }
-                        else
-                        {
-                            m_SelLinkPanel.m_BasePanel.btnButtonColsNext.Enabled = true;
-                        }
+                        // The call tone mode pages over the base terminals followed by the IP
+                        // terminals.
+                        iColTotal = iColEndNo + iColExNo;
                         break;
 
                     case SSConst.MainPanel.ListAllPaging:
                         iButtonColCnt = ConfigFiles.MainDataList.SupportData.iCols_interval_All_Paging;
                         // All paging compares against the base terminal count only, so IP
                         // terminals are not counted as pageable columns here.
-                        if (SSCommon.g_TerminalDispColsOffset + iButtonColCnt >= iColEndNo)
-                        {
-                            m_SelListPanel.m_BasePanel.btnButtonColsNext.Enabled = false;
-                        }
-                        else
-                        {
-                            m_SelListPanel.m_BasePanel.btnButtonColsNext.Enabled = true;
-                        }
+                        iColTotal = iColEndNo;
+                        // ListAllPaging is the only mode that uses m_SelListPanel instead of the
+                        // link panel.
+                        bUseListPanel = true;
                         break;
 
                     case SSConst.MainPanel.ListElectricKeySetting:
                         iButtonColCnt = ConfigFiles.MainDataList.SupportData.iCols_interval_Electrickey_Setting;
                         // The electric key mode also uses only the base terminal count, but it
-                        // uses its own interval and the link panel's Next button.
-                        if (SSCommon.g_TerminalDispColsOffset + iButtonColCnt >= iColEndNo)
-                        {
-                            m_SelLinkPanel.m_BasePanel.btnButtonColsNext.Enabled = false;
-                        }
-                        else
-                        {
-                            m_SelLinkPanel.m_BasePanel.btnButtonColsNext.Enabled = true;
-                        }
+                        // uses its own interval and the link panel's buttons.
+                        iColTotal = iColEndNo;
                         break;
 
                     case SSConst.MainPanel.CallGroup:
@@ -179,29 +104,55 @@
                         iButtonColCnt = ConfigFiles.MainDataList.SupportData.iCols_interval_Contact_Group;
                         // Both contact group modes page over SSCommon.g_ColNumberList rather than
                         // the terminal lists, so that list must be filled before this is called.
-                        if (SSCommon.g_TerminalDispColsOffset + iButtonColCnt >= SSCommon.g_ColNumberList.Count)
-                        {
-                            m_SelLinkPanel.m_BasePanel.btnButtonColsNext.Enabled = false;
-                        }
-                        else
-                        {
-                            m_SelLinkPanel.m_BasePanel.btnButtonColsNext.Enabled = true;
-                        }
+                        iColTotal = SSCommon.g_ColNumberList.Count;
                         break;
 
-                    // ListCallSend gets no Next handling, matching its empty cases in the Prev
-                    // switches above.
+                    // ListCallSend and every unlisted mode do not page. They leave the buttons
+                    // untouched, keeping whatever state they had before.
                     case SSConst.MainPanel.ListCallSend:
-                        break;
                     default:
-                        break;
+                        return;
                 }
+
+                // Prev is available only when columns lie before the current page. At offset zero
+                // the first column is already shown, and a negative offset has nothing before it
+                // either.
+                bool bCanPrev = SSCommon.g_TerminalDispColsOffset > 0;
+
+                // Next is available until the current page reaches or passes the last column.
+                // Example: offset 20, interval 10 and a total of 30 gives 20+10=30, which is not
+                // below 30, so Next is disabled. At offset 10, 20 < 30, so Next is enabled.
+                bool bCanNext = SSCommon.g_TerminalDispColsOffset + iButtonColCnt < iColTotal;
+
+                SetColsPageButtons(bUseListPanel, bCanPrev, bCanNext);
 
             }
             catch (Exception)
             {
                 // The bare throw rethrows the caught exception without wrapping it.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 列送りボタン(前へ/次へ)の使用可否を対象パネルに反映する
+        /// </summary>
+        /// <param name="bUseListPanel">対象パネル(true:リストパネル　false:リンクパネル)</param>
+        /// <param name="bCanPrev">前へボタンの使用可否</param>
+        /// <param name="bCanNext">次へボタンの使用可否</param>
+        private void SetColsPageButtons(bool bUseListPanel, bool bCanPrev, bool bCanNext)
+        {
+            // Only the chosen panel is touched, so only that panel has to be set already. Both
+            // buttons are always written together.
+            if (bUseListPanel)
+            {
+                m_SelListPanel.m_BasePanel.btnButtonColsPrev.Enabled = bCanPrev;
+                m_SelListPanel.m_BasePanel.btnButtonColsNext.Enabled = bCanNext;
+            }
+            else
+            {
+                m_SelLinkPanel.m_BasePanel.btnButtonColsPrev.Enabled = bCanPrev;
+                m_SelLinkPanel.m_BasePanel.btnButtonColsNext.Enabled = bCanNext;
             }
         }
 
